Several of our error texts take four or five values, and nothing but a comment tells the caller how many there are or what order they go in. Leaving one out compiles and then throws while the real error is being reported, and the order is not uniform: one text wants the expected type before the found one, another wants it last. Callers should be able to fill in each of these longer texts with named values and have a missing one rejected at compile time. Every existing text and its placeholder order must stay as it is.

The texts I care about are plain format strings. sParseUndefinedReference, sIncompatibleAssignment and sAmbiguousTransitionsForTrigger each take four values, while sIncompatibleTypesInSetAsObject and sInvalidParamType each take five. The comment above each one explains its placeholders to some degree, but the compiler knows nothing about them. A caller passes the constant and a row of arguments to string.Format, and whether those arguments are complete and in order is settled only when the message is built.

That is a bad moment to find out. These texts exist for situations where something has already gone wrong, so the code that builds them is probably among the least exercised in the program. If a caller passes "Order", "Total" and "String" with sIncompatibleAssignment and forgets the expected type, string.Format throws a FormatException because {3} has no value. The person debugging then sees a complaint about a format string instead of the incompatible assignment that caused it.

The quieter failure is the order. sIncompatibleAssignment ends in "(was: {2}, expected {3})", so the actual thing comes first. sInvalidParamType ends in "Expected {3}, found {4}", so the expected type comes first. Someone who has just written one call and writes the other by analogy gets it backwards. With "Approve", 0, "amount", "String", "Int32", where the parameter should be an Int32, the present constant gives "Trigger Approve Parameter 0[amount], Expected String, found Int32". It reads perfectly well and says the opposite of the truth.

The most direct cure might seem to be making the texts agree with each other, but that is the wrong trade. The constants are public, and any code that fills them in today relies on the present numbering. Renumbering the placeholders would flip messages at every call that is currently right, and the compiler would not point at a single one of them. So the constants keep their names, wording and numbering.

Instead I put a static method beside each of the five texts, with one named parameter per placeholder, which passes them to string.Format in the right positions. FormatIncompatibleAssignment takes className, memberName, assigned and expected. Given "Order", "Total", "String" and "Decimal" it returns "Tried to assign a value to Order.Total that is not compatible with the model (was: String, expected Decimal)", exactly what a correct direct call gives now. Leaving out the last argument no longer compiles, so the FormatException case cannot arise through this route.

I considered giving all the methods one uniform order for actual and expected, and decided to follow the placeholders. A caller moving from string.Format can then carry its argument list over untouched, and the method and the text beside it can be checked against each other at a glance. The price is that FormatInvalidParamType still takes the expected type before the found one. The parameter names say so, and its comment points out the contrast with the assignment text.

I should be honest about what this does not catch. Two swapped strings are still two strings, so passing foundType where expectedType belongs compiles. What improves is that the editor and the signature show which is which at the point of writing, and that a wrong count is impossible. Wrapping type names in their own types to go further would be heavy machinery for a class of messages.

For parameter types I use string where the value is clearly a name, a type name or a guard text, and object where it may be something else. In FormatIncompatibleTypesInSetAsObject the value is an object, since it is whatever the caller tried to store. In FormatInvalidParamType the two values around the brackets are objects as well, because the text does not say whether either is a number or a name, and I do not want to force a conversion on the caller. In the assignment text, assigned and expected stay objects for the same reason.

The edge cases follow string.Format because the methods add no handling of their own. A null value gives empty text, so the set-as-object message reads "(value: )", and I leave that alone so that both routes produce the same string. Guard texts may well contain braces, and that is harmless: they go in as arguments, and only the constant is parsed for placeholders. Numbers and dates passed as objects are formatted with the current culture, as they are in a plain string.Format call without a provider.

There is a side benefit around compilation. The class comment explains that a const is copied into the code that uses it, so an edited text reaches other assemblies only once they are rebuilt. A method body lives in this assembly, so a caller going through it picks up a changed text when this assembly is replaced. That is worth writing down, and the class comment has to change anyway because "Every member is a const" stops being true. The header's statement that the class has no methods goes for the same reason, while the point about having no state still holds.

I stop at the texts with four or five values. A one-value text hardly needs a helper, and a method for every shorter text would bury the constants under wrappers that mostly repeat them. The boundary is easy to state in the header, and a shorter text can get the same treatment later if it proves awkward. Placing each method directly after its constant matters too: whoever rewords a text or adds a placeholder has the method right there to update.

A test should give each of the five methods distinct values and compare the whole resulting string, so that any two arguments crossed inside a method show up. For example, "Open", "Ship", "a > 0" and "b > 0" must give State Open has ambiguous transitions for trigger Ship, guards "a > 0", "b > 0" both valid. I would add one case with a null value for the set-as-object text and one with a guard containing braces. Comparing against literal strings also pins the placeholder order of the constants themselves.

@@ -2,8 +2,10 @@
  * Holds the fixed texts for error and log messages as public constants of one class, covering
  * object lists, persistence, caching, regions, region-definition parsing, object lifecycle and
  * state machines. Texts with numbered placeholders such as {0} are format strings, and the caller
- * supplies the values in placeholder order, for example through string.Format. The class has no
- * state and no methods, so any constant can be read at any time and in any order.
+ * supplies the values in placeholder order, for example through string.Format. Each text that
+ * takes four or five values also has a static Format method beside it, which names the values and
+ * puts them in their places. The class has no state, so any member can be used at any time and in
+ * any order.
  */
 using System;
 using Eco.ObjectRepresentation;
@@ -14,8 +16,10 @@
 namespace BORepresentationConst.Units
 {
   /// <summary>
-  /// Every member is a const, so C# copies each value into the code that uses it at compile time;
-  /// an edited text reaches other assemblies only once they are rebuilt.
+  /// Every text is a const, so C# copies each value into the code that uses it at compile time;
+  /// an edited text reaches other assemblies only once they are rebuilt. The Format methods run
+  /// from this assembly instead, so their callers get an edited text as soon as this assembly is
+  /// replaced.
   /// </summary>
   public class BORepresentationConstxx
   {
@@ -66,6 +70,17 @@
     /// Needs four values in order: the missing region, the user written as {1}[{2}], and the role.
     /// </summary>
     public const string sParseUndefinedReference = "Referenced region ({0}) not defined. Used by {1}[{2}], role {3}";
+
+    /// <summary>
+    /// Fills in sParseUndefinedReference: "Home", "Person", "Main" and "Address" give "Referenced
+    /// region (Home) not defined. Used by Person[Main], role Address".
+    /// </summary>
+    public static string FormatParseUndefinedReference(string missingRegion, string userClass,
+      string userRegion, string role)
+    {
+      return string.Format(sParseUndefinedReference, missingRegion, userClass, userRegion, role);
+    }
+
     public const string sMultiLinksNotModifiableInICache = "Multi-end links are not modifiable in ICache";
     public const string sCannotSetLinkObjectReference = "Cannot set a link object reference directly";
     /// <summary>
@@ -102,6 +117,20 @@
     /// four values must be supplied.
     /// </summary>
     public const string sIncompatibleAssignment = "Tried to assign a value to {0}.{1} that is not compatible with the model (was: {2}, expected {3})";
+
+    /// <summary>
+    /// Fills in sIncompatibleAssignment: "Order", "Total", "String" and "Decimal" give "Tried to
+    /// assign a value to Order.Total that is not compatible with the model (was: String, expected
+    /// Decimal)".
+    /// </summary>
+    /// <param name="assigned">What the caller tried to assign.</param>
+    /// <param name="expected">What the model expects; it comes last.</param>
+    public static string FormatIncompatibleAssignment(string className, string memberName,
+      object assigned, object expected)
+    {
+      return string.Format(sIncompatibleAssignment, className, memberName, assigned, expected);
+    }
+
     public const string sNoObjectsInParameter = "No objects in parameter";
     public const string sClassNotVersioned = "Class {0} is not versioned";
     public const string sListOfLinkObjectsIsReadOnly = "List of link objects is read-only";
@@ -132,6 +161,18 @@
     public const string sIncompatibleTypesInSetAsObject = "Trying to set {0}.{1} to a {2} (value: {3}), but it is declared as a {4}";
 
     /// <summary>
+    /// Fills in sIncompatibleTypesInSetAsObject: "Order", "Total", "String", "abc" and "Decimal"
+    /// give "Trying to set Order.Total to a String (value: abc), but it is declared as a Decimal".
+    /// </summary>
+    /// <param name="value">The value itself; null is printed as empty text.</param>
+    public static string FormatIncompatibleTypesInSetAsObject(string className, string memberName,
+      string givenType, object value, string declaredType)
+    {
+      return string.Format(sIncompatibleTypesInSetAsObject, className, memberName, givenType,
+        value, declaredType);
+    }
+
+    /// <summary>
     /// "Approve", 1, 2 give "Trigger Approve: found 1 parameters, expected 2"; the found count
     /// comes before the expected count.
     /// </summary>
@@ -141,6 +182,21 @@
     /// value and then the found one.
     /// </summary>
     public const string sInvalidParamType = "Trigger {0} Parameter {1}[{2}], Expected {3}, found {4}";
+
+    /// <summary>
+    /// Fills in sInvalidParamType: "Approve", 0, "amount", "Int32" and "String" give "Trigger
+    /// Approve Parameter 0[amount], Expected Int32, found String".
+    /// </summary>
+    /// <param name="parameterDetail">Printed in the square brackets after the parameter.</param>
+    /// <param name="expectedType">Comes before the found type, while
+    /// FormatIncompatibleAssignment takes what is expected last.</param>
+    public static string FormatInvalidParamType(string triggerName, object parameter,
+      object parameterDetail, string expectedType, string foundType)
+    {
+      return string.Format(sInvalidParamType, triggerName, parameter, parameterDetail,
+        expectedType, foundType);
+    }
+
     public const string sUnknownStateName = "Statemachine contains no state named {0}";
     public const string sUnknownRegionName = "Statemachine contains no region named {0}";
     public const string sUnknownTriggerName = "Statemachine contains no trigger named {0}";
@@ -149,6 +205,18 @@
     /// quotes.
     /// </summary>
     public const string sAmbiguousTransitionsForTrigger = "State {0} has ambiguous transitions for trigger {1}, guards \"{2}\", \"{3}\" both valid";
+
+    /// <summary>
+    /// Fills in sAmbiguousTransitionsForTrigger. The state comes before the trigger, and the guard
+    /// texts may contain braces.
+    /// </summary>
+    public static string FormatAmbiguousTransitionsForTrigger(string stateName, string triggerName,
+      string firstGuard, string secondGuard)
+    {
+      return string.Format(sAmbiguousTransitionsForTrigger, stateName, triggerName, firstGuard,
+        secondGuard);
+    }
+
     public const string sNoValidInitialTransition = "No valid initial transition from State {0} in class {1}";
     /// <summary>
     /// The order is trigger, state, class: "Ship", "Open", "Order" give "Unable to find a
